The evolution info panel throws whenever the evolved monster has no attribute match value for one of the attributes. The field comment already warns that the Start~Golem monsters have no attributes, yet an evolution into one of them aborts setup at the attribute labels, leaving those labels with stale or default text. The panel also breaks if the prefab's label count and the attribute codes ever differ. Evolution info should always display. An attribute with no value should show a placeholder that designers can set, and no label should keep text from an earlier page.

At the end of init, the attribute loop runs from AttributeTypeCode.FIRE to AttributeTypeCode.DARK inclusive. For each code it reads evolutionMonster.attributeMatchCodeMap[attributeTypeCode] and writes the match code plus one into evolutionMonsterAttributeMatchValueList at a running index. The comment above the loop names three conditions. The codes must be contiguous, the label array needs one entry per code, and the map has to hold every code, or the indexer throws. The field comment on the label array says the Start~Golem monsters have no attributes. So the third condition is known to fail for real monsters. When it fails, init stops partway through the attribute labels and the panel is left half-populated.

The loop is the last thing init does, so nothing after it is skipped. The damage is limited to the attribute labels themselves. The label for the missing code and every label after it keep their previous text, or the default text if the item has never been set up. Since the item is reused across pages (the material-slot comment says so), a stale value from another monster can appear next to the wrong evolution. The exception also reaches whoever called init, which probably stops setting up whatever comes after this item.

I want the attribute rows to be filled in a way that cannot throw for any of these cases. I'll move the work into a private SetAttributeMatchLabels that takes the master packet, and keep init as a single call to it. Formatting one code goes into a small FormatAttributeMatch, which returns either the number or a placeholder. The map is indexed by the code and System.Collections.Generic is imported, so it is probably a Dictionary and TryGetValue is available. A missing key then becomes an ordinary branch, not an exception. A monster whose map is null is treated the same way. That is likely how an attribute-less monster looks in master data, and it is the same missing-data case, not a separate guard.

The placeholder is a public string field, noAttributeMatchText, initialised to "-". It sits next to the label array and carries a comment that ties it to the Start~Golem note. Making it a serialized field lets a designer change it on the prefab without touching code. Unity applies the initialiser to existing prefabs that lack the field, so current scenes get "-" without any migration. I considered hiding the labels instead. I rejected that because the rows probably sit in a fixed table where a blank gap would read as a layout bug, and hiding would also leave their headers orphaned.

The label count gets the same treatment. The loop breaks as soon as the index reaches evolutionMonsterAttributeMatchValueList.Length, so extra codes are skipped rather than throwing IndexOutOfRangeException. Any labels left over after DARK are set to the placeholder. The loop leaves the index at the first unfilled position, and a second loop clears the remaining labels. That second loop follows the same style as the unused-material hiding earlier in init. It also means a reused item never shows old numbers in slots this monster does not fill.

Everything that works today stays the same. A monster with a value for every code, and a prefab whose label count matches the codes, get exactly the same text as before, because the formatting is unchanged: string.Format of the code cast to int plus one. The comment about code 0 displaying "1" moves with that line into FormatAttributeMatch and stays true. The old loop comment listed the conditions under which the indexer throws. It no longer holds, so I'm replacing it with a comment above the new method describing the fallback. The material slots and the speed and stamina labels are separate concerns and I'm leaving them alone.

Two examples. First, a monster whose map has every code from FIRE to DARK, with FIRE mapped to match code 0. Today the first label reads "1" and the rest follow. Afterwards it is the same. Second, a monster whose map lacks FIRE. Today the first indexer call throws KeyNotFoundException, no label is written, and init ends with an exception. Afterwards the first label reads "-", the later codes show their numbers or "-" if they are also absent, and init returns normally.

Edge cases. A label array shorter than the code range now shows only the first codes and drops the rest silently. I accept that, because a prefab mismatch is better caught in review than by a crash at runtime. An empty label array makes both loops do nothing. The contiguity assumption about AttributeTypeCode remains: the loop still increments the enum. A gap in the enum would only produce a missing key, which now shows the placeholder instead of throwing.

A test should call init with a packet whose map has one code removed and check that the matching label shows the placeholder while the others still show code plus one. It should also call init with a null map and expect every label to show the placeholder. A third case should use a label array longer than the code range, pre-filled with text, and check that the extra labels are reset. The existing full-map case should keep producing identical strings.

@@ -21,6 +21,10 @@
 		
 		public UILabel		evolutionMonsterSpeedLabel;		public UILabel		evolutionMonsterStaminaLabel;
 		public UILabel[]	evolutionMonsterAttributeMatchValueList;  //Start~Golemは属性なし注意
+		
+		// Shown in an attribute match label when the monster has no match value for that attribute,
+		// such as the Start~Golem monsters, which have no attributes.
+		public string		noAttributeMatchText = "-";
 		
 		[SerializeField]
 		private MonsterEvolutionMainMonster	evolutionMainMonster;
@@ -61,17 +65,41 @@
 			}
 			
 			
+			SetAttributeMatchLabels(evolutionMonster);
+		}
+		
+		// Fills one label per attribute, walking FIRE to DARK inclusive by numeric value. A code
+		// missing from the monster's map, or a monster without a map, shows noAttributeMatchText
+		// instead of throwing. Codes beyond the label array are skipped, and labels beyond the codes
+		// are reset to noAttributeMatchText so a reused item does not keep values from an earlier init.
+		private void SetAttributeMatchLabels(MonsterMasterPacket monster)
+		{
 			int attributeIndex = 0;
-			// This walks FIRE to DARK inclusive by numeric value. The codes must be contiguous,
-			// the label array must have one entry per code, and the monster's map must hold every
-			// code or the indexer throws.
 			for(AttributeTypeCode attributeTypeCode=AttributeTypeCode.FIRE;attributeTypeCode <= AttributeTypeCode.DARK; attributeTypeCode++)
 			{
-				AttributeMatchCode matchCode = evolutionMonster.attributeMatchCodeMap[attributeTypeCode];
-				// The label shows the match code plus one, so code 0 displays "1".
-				evolutionMonsterAttributeMatchValueList[attributeIndex].text = string.Format("{0}", (int)matchCode + 1);
+				if(attributeIndex >= evolutionMonsterAttributeMatchValueList.Length)
+				{
+					break;
+				}
+				evolutionMonsterAttributeMatchValueList[attributeIndex].text = FormatAttributeMatch(monster, attributeTypeCode);
 				attributeIndex++;
 			}
+			
+			for(;attributeIndex < evolutionMonsterAttributeMatchValueList.Length;attributeIndex++)
+			{
+				evolutionMonsterAttributeMatchValueList[attributeIndex].text = noAttributeMatchText;
+			}
+		}
+		
+		private string FormatAttributeMatch(MonsterMasterPacket monster, AttributeTypeCode attributeTypeCode)
+		{
+			AttributeMatchCode matchCode;
+			if(monster.attributeMatchCodeMap == null || !monster.attributeMatchCodeMap.TryGetValue(attributeTypeCode, out matchCode))
+			{
+				return noAttributeMatchText;
+			}
+			// The label shows the match code plus one, so code 0 displays "1".
+			return string.Format("{0}", (int)matchCode + 1);
 		}
 	}
 }
